The expense module's Entity Framework setup names several foreign keys with plain strings: the location and account keys that several entities share, and the four accounts of the expense settings. If a name is misspelled or the property is later renamed, nothing fails. EF Core quietly invents a column and the real property loses its link. Make model building stop with an error that gives the entity and the missing properties. Links to records owned by other modules should also state the no-cascade rule in one common way. With correct names, the resulting model must stay exactly as it is.

The weak spot is Ubicacion. It receives an entity type only as T, so it hands "SucursalId", "CentroCostosId" and "AlmacenId" to HasForeignKey as strings, plus whatever account name arrives in cuenta. EF Core accepts a string that matches no property on T: it creates a shadow property with that name and puts the foreign key on it. The present summary on the method admits as much, saying a misspelled name adds an extra column and raises no error.

The loop for ConfiguracionGastos has the same exposure. It walks four literal names, from "CuentaProveedoresId" to "CuentaGananciaCambiariaId", and passes each to HasForeignKey. A rename of one of those properties in the entity class leaves the literal behind, and the compiler has no reason to object.

The result is worse than a crash, because two things go wrong at once. The property that the application fills in no longer has a constraint to CuentasContables, and a second column appears that nobody fills. If someone generates a migration without reading it closely, that column goes into the database. If nobody generates one, queries on the entity ask for a column the table does not have, and the failure surfaces far from the typo.

Take the call for ServicioRecurrente, which passes "CuentaGastoId". Suppose it read "CuentaGatsoId". Under the present lines cuenta is not null, the chain runs, and the model gets a shadow CuentaGatsoId linked to CuentasContables, without any complaint. Under the new lines the name is looked up on the type first, the lookup returns null, and an InvalidOperationException names ServicioRecurrente and CuentaGatsoId. With the correct spelling the lookup succeeds and the same HasOne, WithMany, HasForeignKey and OnDelete calls run as before.

The obvious alternative is to make Ubicacion take lambdas, so that the compiler does the checking. For the account key alone that would be pleasant, but the three location keys would then have to be repeated as lambdas at every call, and sharing those is the whole point of the method. An interface declaring the three keys would also work, but it means touching entity classes in the shared models, some of them outside this module. A lookup with typeof(T).GetProperty keeps the calls to Ubicacion as they are and puts the check where the strings are consumed.

I also considered asking EF's own metadata whether the property exists. That answer depends on what conventions and earlier configuration have already added, and a shadow property created a moment earlier would count as present. The CLR type gives a stable answer to the question I actually care about, which is whether the class declares this property. The lookup is case sensitive and sees public properties, so "sucursalId" is rejected too. That is right, since it is not the property's name.

The second half concerns the delete rule. Every link to a branch, an account, a client or a póliza spells out the same chain and ends in OnDelete(DeleteBehavior.NoAction). A new link that forgets the last call falls back to EF's convention, which cascades when the key is required. For accounting records that is a dangerous default to depend on memory for. So I want one helper, Enlazar, that always finishes with NoAction, in two forms: one taking a lambda and one taking names.

The lambda form needs no runtime check, because x => x.CuentaSalidaId does not compile unless the property exists. The link from ServicioRecurrente to Cliente, the one from GastoPago to its outgoing account, the four on GastoNominaAsignacion, the one from GastoFactura to ServicioRecurrente and the one from GastoEventoContable to PolizaContable all have typed keys already, and they keep them. Only the repeated chain around the key goes away.

The name form accepts several names, since ConfiguracionGastos needs four links to the same principal. That invites a misreading: HasForeignKey with several strings means one composite key, whereas here every name is a link of its own. The summary has to say so, and the loop must call HasForeignKey once per name. The order of the four accounts stays as it is in the present array, so the relationships are configured in the same sequence.

Checking all the names before linking any of them lets one error report every problem in that call. If both "CuentaAnticipadosId" and "CuentaPerdidaCambiariaId" were missing from ConfiguracionGastos, the message would list the two together instead of revealing the second after the first is repaired. Ubicacion makes a separate call per principal, so there the first bad key stops the process. I accept that, because those names are fixed and a correction is one line.

I draw the line at records that belong to other modules. The links between the expense documents themselves, such as GastoDocumento to GastoPago or GastoEventoContable to GastoFactura, use typed lambdas and already state NoAction, so they carry none of the naming risk. The one-to-one links cannot use the helper at all, because it always calls WithMany, and forcing them through it would drop the uniqueness that a one-to-one key brings. Passing null for cuenta must also keep meaning that there is no account link, so that condition stays in Ubicacion.

There is one compatibility point to face openly. If some entity passed to Ubicacion relies today on a shadow property for one of the location keys, model building will now stop for it. Judging by the names, the classes probably declare all of them, but that should be checked for each type before release. Should one be missing, the remedy is to declare the property under the same name, which keeps the same column name. ApplicationDbContext calls Configurar from OnModelCreating, so any such failure shows up the first time the context builds its model, not in the middle of a save.

Correct names must yield an unchanged model: the same principals, the same key properties, no navigations and NoAction on each link. The helper makes the same builder calls with the same arguments, so I expect no new migration. Comparing the model with the current snapshot is the cheapest confirmation of that, and it should come out empty.

A test should build the context's model and assert that the foreign key properties on ServicioRecurrente, GastoDistribucion, MovimientoPoliza and ConfiguracionGastos are not shadow properties, and that the links to CuentasContables carry DeleteBehavior.NoAction. The failing path is harder to reach, because the helpers are private and Configurar passes fixed names. A small probe through reflection, with a sample class lacking "AlmacenId", could pin that the exception names both the class and the key. I would match on those two names and leave the rest of the sentence free.

@@ -7,6 +7,8 @@
  * to several entity types. Configurar adds the per-entity links, the unique indexes that block
  * duplicate payments, documents and accounting events, and the decimal precisions.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Brimezo.Server.Contexts;
@@ -18,29 +20,56 @@
 {
     /// <summary>
     /// Adds foreign keys by property name: the three location keys always, and an account key only
-    /// when cuenta is not null. When T has no CLR property with that name, EF Core creates a shadow
-    /// property, so a misspelled name adds an extra column and raises no error.
+    /// when cuenta is not null. T has to declare every one of those properties; Enlazar stops the
+    /// model building when it does not.
     /// </summary>
     private static void Ubicacion<T>(ModelBuilder model, string? cuenta) where T : class
     {
-        model.Entity<T>().HasOne<Shared.Models.Nomina.Sucursal>()
-            .WithMany().HasForeignKey("SucursalId").OnDelete(DeleteBehavior.NoAction);
-        model.Entity<T>().HasOne<Shared.Models.CajaChica.CentroCostos>()
-            .WithMany().HasForeignKey("CentroCostosId").OnDelete(DeleteBehavior.NoAction);
-        model.Entity<T>().HasOne<Shared.Models.Inventario.Almacen>()
-            .WithMany().HasForeignKey("AlmacenId").OnDelete(DeleteBehavior.NoAction);
+        Enlazar<T, Shared.Models.Nomina.Sucursal>(model, "SucursalId");
+        Enlazar<T, Shared.Models.CajaChica.CentroCostos>(model, "CentroCostosId");
+        Enlazar<T, Shared.Models.Inventario.Almacen>(model, "AlmacenId");
         if (cuenta is not null)
-            model.Entity<T>().HasOne<Shared.Models.CuentasparaBancos.CuentasContables>()
-                .WithMany().HasForeignKey(cuenta).OnDelete(DeleteBehavior.NoAction);
+            Enlazar<T, Shared.Models.CuentasparaBancos.CuentasContables>(model, cuenta);
+    }
+
+    /// <summary>
+    /// Links T to a record owned by another module, without navigation properties and without
+    /// cascading deletes. Prefer this form whenever the entity type is known, because the compiler
+    /// checks the key.
+    /// </summary>
+    private static void Enlazar<T, TPrincipal>(ModelBuilder model, Expression<Func<T, object?>> clave)
+        where T : class
+        where TPrincipal : class
+    {
+        model.Entity<T>().HasOne<TPrincipal>()
+            .WithMany().HasForeignKey(clave).OnDelete(DeleteBehavior.NoAction);
+    }
+
+    /// <summary>
+    /// Same link with the keys given by name. Each name is a separate link to TPrincipal, not a
+    /// part of a composite key. EF Core would create a shadow property, and so an extra column, for
+    /// a name that T does not declare; all names are checked first and the missing ones reported.
+    /// </summary>
+    private static void Enlazar<T, TPrincipal>(ModelBuilder model, params string[] claves)
+        where T : class
+        where TPrincipal : class
+    {
+        var faltantes = Array.FindAll(claves, nombre => typeof(T).GetProperty(nombre) is null);
+        if (faltantes.Length > 0)
+        {
+            var lista = string.Join(", ", faltantes);
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} no declara estas propiedades de clave foránea: {lista}.");
+        }
+
+        foreach (var clave in claves)
+            model.Entity<T>().HasOne<TPrincipal>()
+                .WithMany().HasForeignKey(clave).OnDelete(DeleteBehavior.NoAction);
     }
 
     public static void Configurar(ModelBuilder model)
     {
-        model.Entity<Shared.Models.Pendientes.ServicioRecurrente>()
-            .HasOne<Shared.Models.ClienteModel.Cliente>()
-            .WithMany()
-            .HasForeignKey(x => x.ProveedorClienteId)
-            .OnDelete(DeleteBehavior.NoAction);
+        Enlazar<Shared.Models.Pendientes.ServicioRecurrente, Shared.Models.ClienteModel.Cliente>(model, x => x.ProveedorClienteId);
 
         Ubicacion<Shared.Models.Pendientes.ServicioRecurrente>(model, "CuentaGastoId");
         Ubicacion<Shared.Models.Gastos.GastoDistribucion>(model, "CuentaContableId");
@@ -57,11 +86,7 @@
            .OnDelete(DeleteBehavior.NoAction);
 
         // GastoPago: invariantes que evitan doble pago (spec §5.2)
-        model.Entity<Shared.Models.Gastos.GastoPago>()
-            .HasOne<Shared.Models.CuentasparaBancos.CuentasContables>()
-            .WithMany()
-            .HasForeignKey(x => x.CuentaSalidaId)
-            .OnDelete(DeleteBehavior.NoAction);
+        Enlazar<Shared.Models.Gastos.GastoPago, Shared.Models.CuentasparaBancos.CuentasContables>(model, x => x.CuentaSalidaId);
         // The unique key over tenant, invoice and Secuencia makes SaveChanges fail on a repeated
         // sequence: for tenant 1 and invoice 10, a second row with Secuencia 1 is rejected, while
         // one with Secuencia 2 is accepted.
@@ -73,20 +98,19 @@
             .HasOne<Shared.Models.Gastos.GastoPago>().WithMany().HasForeignKey(x => x.PagoProveedorId).OnDelete(DeleteBehavior.NoAction);
 
         // Configuración de enlaces (F9)
-        foreach (var campo in new[] { "CuentaProveedoresId", "CuentaAnticipadosId", "CuentaPerdidaCambiariaId", "CuentaGananciaCambiariaId" })
-            model.Entity<Shared.Models.Gastos.ConfiguracionGastos>()
-                .HasOne<Shared.Models.CuentasparaBancos.CuentasContables>().WithMany().HasForeignKey(campo).OnDelete(DeleteBehavior.NoAction);
+        Enlazar<Shared.Models.Gastos.ConfiguracionGastos, Shared.Models.CuentasparaBancos.CuentasContables>(
+            model,
+            "CuentaProveedoresId",
+            "CuentaAnticipadosId",
+            "CuentaPerdidaCambiariaId",
+            "CuentaGananciaCambiariaId");
 
         // Each allocation links through its typed properties to a branch, a cost centre, an
         // account and an existing PolizaContable, and none of these deletes cascades.
-        model.Entity<Shared.Models.Gastos.GastoNominaAsignacion>()
-            .HasOne<Shared.Models.Nomina.Sucursal>().WithMany().HasForeignKey(x => x.SucursalId).OnDelete(DeleteBehavior.NoAction);
-        model.Entity<Shared.Models.Gastos.GastoNominaAsignacion>()
-            .HasOne<Shared.Models.CajaChica.CentroCostos>().WithMany().HasForeignKey(x => x.CentroCostosId).OnDelete(DeleteBehavior.NoAction);
-        model.Entity<Shared.Models.Gastos.GastoNominaAsignacion>()
-            .HasOne<Shared.Models.CuentasparaBancos.CuentasContables>().WithMany().HasForeignKey(x => x.CuentaContableId).OnDelete(DeleteBehavior.NoAction);
-        model.Entity<Shared.Models.Gastos.GastoNominaAsignacion>()
-            .HasOne<Shared.Models.Ordenes.PolizaContable>().WithMany().HasForeignKey(x => x.PolizaExistenteId).OnDelete(DeleteBehavior.NoAction);
+        Enlazar<Shared.Models.Gastos.GastoNominaAsignacion, Shared.Models.Nomina.Sucursal>(model, x => x.SucursalId);
+        Enlazar<Shared.Models.Gastos.GastoNominaAsignacion, Shared.Models.CajaChica.CentroCostos>(model, x => x.CentroCostosId);
+        Enlazar<Shared.Models.Gastos.GastoNominaAsignacion, Shared.Models.CuentasparaBancos.CuentasContables>(model, x => x.CuentaContableId);
+        Enlazar<Shared.Models.Gastos.GastoNominaAsignacion, Shared.Models.Ordenes.PolizaContable>(model, x => x.PolizaExistenteId);
 
         // Three characters fits a currency code such as MXN; a longer value fails on save.
         model.Entity<Shared.Models.Pendientes.ServicioRecurrente>().Property(x => x.Moneda).HasMaxLength(3);
@@ -98,8 +122,7 @@
             .WithOne()
             .HasForeignKey<Shared.Models.Gastos.GastoFactura>(x => x.FacturaProveedorId)
             .OnDelete(DeleteBehavior.NoAction);
-        model.Entity<Shared.Models.Gastos.GastoFactura>()
-            .HasOne<Shared.Models.Pendientes.ServicioRecurrente>().WithMany().HasForeignKey(x => x.ServicioRecurrenteId).OnDelete(DeleteBehavior.NoAction);
+        Enlazar<Shared.Models.Gastos.GastoFactura, Shared.Models.Pendientes.ServicioRecurrente>(model, x => x.ServicioRecurrenteId);
         // Distribution rows point at the invoice through FacturaProveedorId, so the invoice cannot
         // be deleted while any of them remain.
         model.Entity<Shared.Models.Gastos.GastoFactura>()
@@ -154,8 +177,7 @@
         // inserting the same event again fails.
         model.Entity<Shared.Models.Gastos.GastoEventoContable>()
             .HasOne<Shared.Models.Gastos.GastoFactura>().WithMany().HasForeignKey(x => x.FacturaProveedorId).OnDelete(DeleteBehavior.NoAction);
-        model.Entity<Shared.Models.Gastos.GastoEventoContable>()
-            .HasOne<Shared.Models.Ordenes.PolizaContable>().WithMany().HasForeignKey(x => x.PolizaContableId).OnDelete(DeleteBehavior.NoAction);
+        Enlazar<Shared.Models.Gastos.GastoEventoContable, Shared.Models.Ordenes.PolizaContable>(model, x => x.PolizaContableId);
 
         // A one-to-one foreign key gets a unique index, so each ReciboNominaTimbrado can have at
         // most one GastoNominaAsignacion.
